A push setting row whose item turns on both ShowChevron and ShowToggle draws the chevron and the switch on top of each other, so neither reads clearly. Show them side by side, chevron at the trailing edge. Rows with just one control must look as they do today.

The grid has a star column for the text and a single Auto column for the controls, and the chevron and the switch both sit in column 1. That only works if at most one of them is visible. Nothing in the layout ensures this: ShowChevron and ShowToggle are separate flags, with the chevron's IsVisible bound straight to ShowChevron. An item that has a toggle and also leads to a detail page can reasonably set both, and the two controls then share one cell. I have not checked whether an item sets both today; the template should cope either way.

I could make one flag win, for instance by hiding the chevron whenever the toggle shows, but that drops something the item explicitly asked for. Giving each control its own Auto column respects both flags. I leave the switch in column 1 and move the chevron to column 2, because a chevron conventionally sits at the trailing edge, and this way the switch needs no change at all.

Take an inner width of 300, a chevron of 8 as its WidthRequest asks, and a switch that takes 66 with its margins. With both flags true, the shared column is 66 wide now, both controls lie inside it and the text gets 234. With separate columns the switch keeps its 66, the chevron gets its own 8 beside it and the text gets 226. With only ShowChevron true, the chevron takes 8 and the text 292 in both layouts: a hidden child adds nothing to an Auto column, and ColumnSpacing is 0, so the empty column brings no gap. The same holds for a row that shows only the switch.

The comments that describe a two-column grid and overlapping controls become false, so they have to change too. A test should load the template, check that the grid has three columns and that the chevron and the switch report different Grid.Column values, and then compare the text width for a chevron-only and a switch-only row with today's layout.

@@ -1,7 +1,7 @@
 /*
  * Builds the visual row for a push-notification setting and wires its bindings. LoadDataTemplate
  * first resolves the element named "PushOptions" through FindPushOptions, then creates a tappable
- * container. The container holds a two-column grid with title and sub-label text, a chevron icon
+ * container. The container holds a three-column grid with title and sub-label text, a chevron icon
  * and a switch, and a separator line below the grid. The command and chevron icon bind against the
  * resolved element's BindingContext. The labels, visibility flags and switch state bind against
  * the row's own item.
@@ -33,14 +33,17 @@
                 grid.ColumnSpacing = 0;
                 grid.Margin = new global::Xamarin.Forms.Thickness(16);
                 {
-                    // The star column takes all remaining width for the text, and the auto column
-                    // shrinks to whichever control is visible.
+                    // The star column takes all remaining width for the text. The switch and the
+                    // chevron each get an auto column, which collapses while its control is hidden.
                     global::Xamarin.Forms.ColumnDefinition textColumn = new global::Xamarin.Forms.ColumnDefinition();
                     textColumn.Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star);
                     grid.ColumnDefinitions.Add(textColumn);
-                    global::Xamarin.Forms.ColumnDefinition controlColumn = new global::Xamarin.Forms.ColumnDefinition();
-                    controlColumn.Width = global::Xamarin.Forms.GridLength.Auto;
-                    grid.ColumnDefinitions.Add(controlColumn);
+                    global::Xamarin.Forms.ColumnDefinition switchColumn = new global::Xamarin.Forms.ColumnDefinition();
+                    switchColumn.Width = global::Xamarin.Forms.GridLength.Auto;
+                    grid.ColumnDefinitions.Add(switchColumn);
+                    global::Xamarin.Forms.ColumnDefinition chevronColumn = new global::Xamarin.Forms.ColumnDefinition();
+                    chevronColumn.Width = global::Xamarin.Forms.GridLength.Auto;
+                    grid.ColumnDefinitions.Add(chevronColumn);
                 }
                 global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout();
                 stackLayout.Spacing = 4;
@@ -63,9 +66,9 @@
                 stackLayout.Children.Add(subLabel);
                 ((global::System.Collections.Generic.ICollection<Xamarin.Forms.View>)(grid.Children)).Add(stackLayout);
                 global::CyveTix.App.Controls.CalvetroSvgIcon calvetroSvgIcon = new global::CyveTix.App.Controls.CalvetroSvgIcon();
-                // The chevron and the switch both sit in column 1 and overlap. ShowChevron and
-                // ShowToggle decide which of them is visible.
-                calvetroSvgIcon.SetValue(Grid.ColumnProperty, 1);
+                // The chevron sits in column 2, after the switch in column 1. ShowChevron and
+                // ShowToggle are independent, so a row may show either control or both.
+                calvetroSvgIcon.SetValue(Grid.ColumnProperty, 2);
                 calvetroSvgIcon.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("ShowChevron"));
                 // The layout width of 8 is narrower than the icon Size of 16.
                 calvetroSvgIcon.WidthRequest = 8;
